A custom text can only be shown in the UI language of the current thread, and a literal can only be created in that language. Code that prepares a text for a reader with another language has to switch the thread's culture or repeat the fallback rules by hand. Let callers read a text, create a literal and change a single language for a culture they state. Changing one language should give a copy with the same Id and leave the other given languages alone; a localized text becomes a literal one. A missing culture is rejected. Existing calls must give the same results.

WcfCustomText carries one text per language, but the choice of language is welded to the thread. ToString reads CultureInfo.CurrentUICulture to pick an entry, and the constructor that takes a literal reads the same property to decide under which key the literal goes. Neither has any way to be told that the reader or the author uses a different language. The data is multilingual; the access to it is not.

That matters most where the thread does not belong to the person who reads the text. A service that writes a message for a German user probably runs under one fixed UI culture, so ToString gives that culture's text and not the German one. The only ways out today are to set the thread's culture around the call, which is easy to leave in the wrong state, or to read Texts directly. Reading Texts directly goes wrong for localized objects, because there the "en" entry is a resource key and not something to display.

Changing one language has the same gap. The GUI's editor model already does it by hand: it copies the dictionary, drops the entries when the text is localized, sets its own language, fills "en" when that is absent and builds a new object with the old Id. Those are rules about this contract, so the contract should be able to apply them itself. I leave the editor as it is, since it keeps working unchanged.

For reading, I add GetText with a CultureInfo argument and turn ToString into a call to it with CultureInfo.CurrentUICulture. The rules then live in one place, and the DisplayName properties that rely on ToString keep their results. In the localized branch I pass the culture on to ResourceManager.GetString. The overload without a culture uses the current UI culture anyway, so handing over that same culture from ToString asks for the same resource.

I considered implementing IFormattable, so that string formatting would pick the language from the format provider. I reject it because it would silently alter existing output: interpolation and composite formatting would pass the formatting culture, which can differ from the UI culture, and data binding may pass yet another one. An ordinary method changes nothing for code that does not call it.

For the literal branch I can lean on the private Text helper, which returns null when the entry is missing or empty. Text(language) ?? defaultText is therefore the same decision as the present conditional expression. Take Texts of {en: Box, de: Kiste} under an English UI. ToString gives "Box" today and still does, while GetText with a de-AT culture gives "Kiste" without touching the thread. With {en: Box, de: ""} a German reader gets "Box" by either route.

Regional cultures need no special treatment in the dictionary. The keys are two-letter language names, so a small LanguageOf helper maps de-DE and de-AT both to "de". The full culture still goes to the resource manager, which has its own fallback from a region to its parent language. The helper also throws ArgumentNullException for a null culture. Quietly substituting the thread's language there would bring back exactly the hidden dependency that a caller wants to avoid by stating a culture.

For creation I add a constructor taking the text and a culture, and the present one chains to it with the current UI culture. "Box" with a German culture gives {de: Box, en: Box} even on an English thread, where the present constructor gives only {en: Box}. The new signature takes a string first and a CultureInfo second, so the existing call that passes a resource manager and a key still binds to the constructor it binds to now.

For changing one language I add WithText, which returns a new object instead of writing into Texts. An instance may well be shared between a list and an editor, and a copy lets the caller drop the change. It starts from the new constructor, which stores the text under its language and under "en", and then lays the other given entries over that. From {en: Box}, setting "Kiste" for German yields {de: Kiste, en: Box}. From an object with no usable "en" entry, "en" receives "Kiste", so there is still something to fall back on.

Two cases in WithText deserve care. A localized source contributes no entries at all, because carrying its "en" value into a literal would show the resource key as text; the result has Localized false and the new text under its language and "en". Entries that are empty in the source are not copied, which matches how the Text helper treats them. Clearing German in {en: Box, de: Kiste} with an empty string leaves an empty "de" entry, and GetText then falls back to "Box".

The serialized shape stays as it is. I add methods and a constructor, with no data member and no new key format, so a received copy looks the way it does now. The resource manager is still absent on such a copy, and GetText falls back to GUIStrings.ResourceManager as ToString does at present. The comment on that field, and the header and class comments, should speak of the new entry points, since the lookup no longer sits in ToString itself.

A test should set the thread to one UI culture and ask for another, for a literal and for a localized text, and check that ToString agrees with GetText for the current UI culture. It should cover the empty entry, the regional culture and the null culture. For WithText it should pin the Id, the untouched source object, an untouched "en" entry, the filled "en" entry when none was given, and the switch from localized to literal.

@@ -1,9 +1,11 @@
 /*
  * Holds one text per language as a serializable contract and resolves which one to show. One
  * constructor stores a resource key under "en" and sets Localized; another stores a literal under
- * both the current UI language and "en". ToString looks the key up in a resource manager when the
- * text is localized. Otherwise it picks the current language's text, with "en" as fallback.
- * TextEqual compares two objects language by language.
+ * both its language (the current UI language unless a culture is given) and "en". GetText looks the
+ * key up in a resource manager when the text is localized. Otherwise it picks the text of the given
+ * culture's language, with "en" as fallback. ToString does the same for the current UI culture.
+ * WithText gives a copy with one language replaced. TextEqual compares two objects language by
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Text in each language (keyed by two-letter language name, the columns of the CustomText table).
     /// When Localized, Texts["en"] holds the resource key (GUIStrings by default) and the text comes from the resources.
+    /// Members without a culture argument use the UI culture of the current thread.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -27,7 +30,7 @@
         public const string DEFAULT_LANGUAGE = "en";
 
         /// <summary>
-        /// Not a data member and marked NonSerialized, so a received copy has it null and ToString
+        /// Not a data member and marked NonSerialized, so a received copy has it null and GetText
         /// falls back to GUIStrings.ResourceManager.
         /// </summary>
         [NonSerialized]
@@ -45,9 +48,17 @@
         }
 
         public WcfCustomText(string text)
+            : this(text, CultureInfo.CurrentUICulture)
         {
-            Texts = new Dictionary<string, string> { { CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, text } };
-            // With a German UI, the text "Box" gives {de: Box, en: Box}; with an English UI the
+        }
+
+        /// <summary>
+        /// Literal text written in the language of the given culture
+        /// </summary>
+        public WcfCustomText(string text, CultureInfo culture)
+        {
+            Texts = new Dictionary<string, string> { { LanguageOf(culture), text } };
+            // With a German culture, the text "Box" gives {de: Box, en: Box}; with an English one the
             // single "en" entry already exists and nothing is added.
             if (!Texts.ContainsKey(DEFAULT_LANGUAGE))
             {
@@ -67,18 +78,25 @@
 
         public override string ToString()
         {
+            return GetText(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Text for a reader of the given culture, independent of the UI language of the current thread
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            var language = LanguageOf(culture);
             Texts.TryGetValue(DEFAULT_LANGUAGE, out string defaultText);
             if (Localized)
             {
                 // A resource key that is not found yields the key itself; with no "en" entry the
                 // empty key is looked up, and the result can be null.
-                return (mResourceManager ?? GUIStrings.ResourceManager).GetString(defaultText ?? string.Empty) ?? defaultText;
+                return (mResourceManager ?? GUIStrings.ResourceManager).GetString(defaultText ?? string.Empty, culture) ?? defaultText;
             }
-            // When the current language's entry is missing or empty, the "en" text is returned,
+            // When the entry of the culture's language is missing or empty, the "en" text is returned,
             // which is null if that entry is missing too.
-            return Texts.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out string text) && !string.IsNullOrEmpty(text)
-                ? text
-                : defaultText;
+            return Text(language) ?? defaultText;
         }
 
         /// <summary>
@@ -96,6 +114,37 @@
             return languages.All(language => Text(language) == other.Text(language));
         }
 
+        /// <summary>
+        /// Literal copy with the same Id and the text of one language replaced; this object stays as it is
+        /// </summary>
+        public WcfCustomText WithText(string text, CultureInfo culture)
+        {
+            var copy = new WcfCustomText(text, culture) { Id = Id };
+            // The "en" entry of a localized text is a resource key, so nothing is taken over from it.
+            if (!Localized && Texts != null)
+            {
+                var language = LanguageOf(culture);
+                // A given "en" text replaces the one the constructor filled in.
+                foreach (var other in Texts.Where(t => t.Key != language && !string.IsNullOrEmpty(t.Value)))
+                {
+                    copy.Texts[other.Key] = other.Value;
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Key of the culture in Texts; "de-DE" and "de-AT" share the key "de"
+        /// </summary>
+        private static string LanguageOf(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            return culture.TwoLetterISOLanguageName;
+        }
+
         private string Text(string language)
         {
             return Texts != null && Texts.TryGetValue(language, out var text) && !string.IsNullOrEmpty(text) ? text : null;
